New push rows saved through the sync context only get their push time and sender address when the save goes through one particular asynchronous call. A synchronous save, or the asynchronous one that also says whether to accept changes, writes them unstamped without any warning. In addition, a save made outside an HTTP request can fail while looking up the caller's address, even if there is nothing to stamp. Every way of saving should stamp new push rows the same way. With no request address available, the save should still go through with the push time set and any address already on the row kept.

The stamping lives in AuditFields, and the only thing that calls it before a save is the override of SaveChangesAsync that takes a cancellation token. The comment inside that override admits the gap: SaveChanges and the two-argument asynchronous overload are not overridden, so they skip the step. Whether a row gets its push time therefore depends on which save method the calling code happens to pick, and nothing tells the caller that it picked the wrong one.

This matters because the context is not used in only one way. The sync controller awaits SaveChangesAsync with no arguments, which is the path that works today, but it also holds a unit of work typed on this context. A unit of work probably offers a synchronous save too, and that would land on the unstamped path. A push row without its time and origin is hard to place afterwards, since the moment of the push cannot be reconstructed from the row itself.

The second weakness is in how the address is read. The user id and user name are read with null-conditional access on HttpContext, so the code already expects that there may be no request. The address is not treated that way: GetRemoteIpAddress(true) is called on HttpContext directly, and ToString is called directly on whatever comes back. With no request, this probably throws, either inside the helper or on its missing result. DatabaseStartup resolves this context from the service provider, so it is at least obtained in a place where no request is being served.

The failure is also wider than it needs to be. The address is read before the loop looks at any entry, so a save whose pending changes include no push row at all still depends on the request having an address. A save that has nothing to stamp should have no reason to care about HTTP.

For the save paths, I want to hook in where Entity Framework Core itself brings the calls together. In the base class, the parameterless SaveChanges forwards to the overload taking acceptAllChangesOnSuccess, and the SaveChangesAsync overload taking only a token forwards to the one taking the flag and the token. Both forwards are virtual calls. Overriding the two overloads that take the flag therefore covers all four public entry points with two methods.

The obvious alternative is to keep the present override and add three more beside it. That means four places that must all remember to call AuditFields, and some care to avoid stamping twice as one overload calls another. Moving the asynchronous override down to the wider overload avoids both problems. Callers that write SaveChangesAsync() or pass only a token still compile, because the base class declares that method, and it still ends up saving with the flag set to true, which is the value the present override hard-codes.

The flag has to be handed on as received. Someone who passes false intends to accept the changes later, typically after committing a transaction, and replacing it with true would quietly break that. One consequence is that rows saved with false stay in the Added state, so a second save before they are accepted stamps them again with a newer time. I think that is right: the value in memory then always matches the value most recently sent to the database.

Inside AuditFields, I first collect the entries of IPushTempDataEntity<int> that are in the Added state and return if there are none. The present switch does work only for Added; its Modified case is an empty break, so filtering on the state loses no behaviour. Collecting them up front is what lets a save with no new push rows finish without touching the request. The user id and user name locals go away, because no value from them is ever used and they are two more reads of the request on paths that may not have one.

The clock is still read once, after the check, so all rows in one save share the same local time. The address lookup moves into a small private method that returns null when there is no HttpContext and also when the context exists but reports no remote address. The second case is real: an in-memory test host, for instance, can serve a request with no remote address, and today the direct ToString call would fail on a null result there.

When the address is null, I leave IpAddress on the row as it is instead of writing null over it. A background job that pushes data may already have filled in a meaningful origin, and wiping that would lose information for no gain. Inventing a placeholder text would be worse, since readers of the table could not tell it from a real address. When the request does supply an address, it overwrites the row's value exactly as it does now, so saves inside a request keep their results.

Take a request from 127.0.0.1 with one newly added push row, saved through SaveChanges(). Under the present code AuditFields never runs, so the row is inserted with whatever PushDateTime and IpAddress it was constructed with, most likely unset. With the change, the base method forwards true to the override, the row gets the current local time and "127.0.0.1", and then the base save runs. The same row saved with SaveChangesAsync() gets both values before and after.

Now take the same row saved with SaveChangesAsync() where HttpContext is null and the row already carries the address "127.0.0.1" set by the job that built it. Today the address lookup probably throws and nothing is saved. Afterwards the lookup returns null, PushDateTime is set, and the row keeps "127.0.0.1". If the job had left IpAddress null, it stays null. Whether the column accepts null still has to be checked in the temp-table configuration; if it does not, the database will reject such a row, which is at least a clear error about the missing value.

A test should save one added push row through each of the four entry points and check that the push time is set every time, and that two rows in one save share the same time. Another should use an accessor with no context and check three things: a save without push rows succeeds, a push row is saved with its time, and an address already on the row survives. A further case should pass false for the flag and confirm the entry is still Added afterwards, and one should confirm that a Modified row keeps its push fields.

The comments need to follow. The description at the top promises the request's address on save without qualification, and the remark about skipped overloads becomes false, so both are reworded. The string clean-up that the description mentions is a separate matter: stamping adds two well-defined values to new push rows, whereas cleaning would alter text in any entity, so I leave it out of this work.

@@ -1,8 +1,10 @@
 /*
  * EF Core context for sync data that maps seven database views as keyless query types, applies
- * temp-table configuration, and adds SQLite defaults when running on SQLite. On save, it stamps
- * each newly added entity implementing IPushTempDataEntity<int> with one shared push time and the
- * request's IP address before the base save runs. It also defines a reflection-based pass that
+ * temp-table configuration, and adds SQLite defaults when running on SQLite. On every save,
+ * synchronous or asynchronous, it stamps each newly added entity implementing
+ * IPushTempDataEntity<int> with one shared push time and the request's IP address before the base
+ * save runs. When no request address is available, only the push time is set and the entity keeps
+ * the address it already carries. It also defines a reflection-based pass that
  * normalizes string properties on added or modified entries.
  */
 using Common.Utilities;
@@ -17,6 +19,8 @@
 
 public class SyncDbContext : DbContext
 {
+    // HttpContext is null whenever the context is used outside a request, for example at startup or
+    // in a background job, so every read has to allow for that.
     private readonly IHttpContextAccessor _accessor;
     
     public SyncDbContext(DbContextOptions<SyncDbContext> options, IHttpContextAccessor accessor)
@@ -79,15 +83,35 @@
         if (Database.IsSqlite()) builder.ApplySqliteDefaults();
     }
 
-    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-
-        // Stamping has to happen before the base save so the values land in the same INSERT;
-        // SaveChanges and the two-argument async overload are not overridden here, so they skip
-        // it.
+    /// <summary>
+    /// Stamps newly added push entities and then saves. The parameterless SaveChanges of the base
+    /// class forwards to this overload, so every synchronous save passes through here.
+    /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">
+    /// Whether the change tracker accepts all changes after a successful save; handed on as given.
+    /// </param>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // Stamping has to happen before the base save so the values land in the same INSERT.
         AuditFields();
 
-        return await base.SaveChangesAsync(true, cancellationToken);
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of the overload above. The base SaveChangesAsync that takes only a
+    /// cancellation token forwards to this one, so it needs no override of its own.
+    /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">
+    /// Whether the change tracker accepts all changes after a successful save; handed on as given.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the save.</param>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        // Same order as in the synchronous save: stamp first, then write.
+        AuditFields();
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     private void ApplyCorrectYeKe()
@@ -141,35 +165,50 @@
 
     private void AuditFields()
     {
-        var userId = _accessor.HttpContext?.User?.Identity?.GetUserId();
-
-        var username = _accessor.HttpContext?.User?.Identity?.Name;
+        // Only added entries implementing IPushTempDataEntity<int> are stamped; other entity types
+        // and entries in any other state receive no push fields.
+        var addedEntries = ChangeTracker
+            .Entries<IPushTempDataEntity<int>>()
+            .Where(x => x.State == EntityState.Added)
+            .ToList();
+
+        // A save without new push entities must not depend on the request at all.
+        if (addedEntries.Count == 0)
+        {
+            return;
+        }
 
         // Read once, so every entity added in one save gets the same local-time timestamp.
         var dateTime = DateTime.Now;
 
-        string? ipAddress = _accessor.HttpContext.GetRemoteIpAddress(true).ToString();
-
-
-        // Only entries implementing IPushTempDataEntity<int> are visited; other entity types
-        // receive no push fields.
-        foreach (var entry in ChangeTracker.Entries<IPushTempDataEntity<int>>())
-        {
-            switch (entry.State)
+        string? ipAddress = GetRequestIpAddress();
+
+        foreach (var entry in addedEntries)
+        {
+            entry.Entity.PushDateTime = dateTime;
+
+            // Without a request address, an address set by the caller is kept rather than wiped.
+            if (ipAddress != null)
             {
-                case EntityState.Added:
-
-                    entry.Entity.PushDateTime = dateTime;
-                    entry.Entity.IpAddress = ipAddress;
-
-                    break;
-
-                case EntityState.Modified:
-
-
-                    break;
+                entry.Entity.IpAddress = ipAddress;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the remote address of the current request, or null when there is no request or the
+    /// request reports no remote address.
+    /// </summary>
+    private string? GetRequestIpAddress()
+    {
+        var httpContext = _accessor.HttpContext;
+
+        if (httpContext == null)
+        {
+            return null;
+        }
+
+        return httpContext.GetRemoteIpAddress(true)?.ToString();
     }
 
     //ViewModel
